An achievement tile only wires itself to its red point once, in `_Ready`, using whatever data and base path it has at that moment. If the section calls `SetData` or `SetRedPointBasePath` after adding the tile to the tree, the red-point effect never shows. If a tile is refilled with another achievement, it keeps listening to the old red point. It then unsubscribes from the wrong one when it leaves. A tile that is removed and added again also stops reacting. The tile should follow its current achievement's red point at all times, whatever order callers use, and must never leave a stale subscription behind.

Today the whole red-point binding lives in two lifecycle callbacks. `_Ready` checks `redPointBasePath` and builds the path with `GetRedPointPath()`, which joins the base path and `csvData.id`. It then subscribes `OnRedPointChanged` to that red point's `NumberChanged` and applies the current count once. `_ExitTree` repeats the check, rebuilds the path from the current fields and removes the handler. The header comment admits the weakness: `SetData` and `SetRedPointBasePath` "should therefore be called before the node enters the tree". Nothing enforces that, and several ordinary flows break the assumption.

The first flow is ordering. The section that builds these tiles calls `view.SetData(data)`, then `view.SetRedPointBasePath("root/collection/achievement")`, then `view.SetLocked(...)`. I have not checked whether it adds the tile to its parent before or after those calls. If it adds first, `_Ready` has already run with a null base path, so no subscription is ever made. The glow then stays at whatever visibility the scene gives it, regardless of the red point count.

The second flow is reuse. Suppose a tile in the tree is bound to "root/collection/achievement/A1" and the caller then calls `SetData` with an achievement whose id is "A2". The tile keeps reacting to A1's count while showing A2's icon. When it leaves the tree, `_ExitTree` rebuilds the path as ".../A2" and removes a handler that was never added there. The handler on A1 stays registered against a node that may later be freed, which is exactly what the existing comment in `_ExitTree` warns against.

The third flow is re-entry. Godot calls `_Ready` only once per node unless readiness is requested again, but `_ExitTree` runs every time the node leaves. A tile that is re-parented or removed and re-added gets unsubscribed on the way out and never subscribed again on the way back.

All three come from one root cause. The tile does not remember what it actually subscribed to, and it only ever tries to subscribe at one moment. So I want a single binding routine that works out the desired path from the current fields and compares it with the path that is actually bound. It moves the subscription when they differ and applies the current count. Alongside it, a new private field `boundRedPointPath` records the red point the handler is really attached to, or null when nothing is attached. Unbinding then uses that remembered path rather than recomputing one from fields that may have changed since.

I considered the smaller fix of calling `RequestReady` or repeating the `_Ready` body from the setters. Neither fixes the wrong-path unsubscribe, because `_ExitTree` would still rebuild the path from the latest data. Storing the bound path is the piece that makes unbinding correct. Once it exists, the setters, `_Ready` and a new `_EnterTree` can all call the same routine safely, and it does not resubscribe when the path has not changed. I also chose to store the path string rather than the red point object. I only know that `RedPointSystem.Instance.GetRedPoint(path)` returns something with `NumberChanged` and `number`. The file already fetches it again by path in `_ExitTree`, so re-fetching by the stored path keeps to what the code already does.

The binding routine first bails out while the node is not usable: when `effect` is still null (before `_Ready` has fetched the child nodes) or when `IsInsideTree()` is false. That covers the first `_EnterTree`, which Godot runs before `_Ready`. At that point `effect` is null, so `_Ready` does the first binding. On later entries `effect` is already set, so `_EnterTree` rebinds. It also covers setters called on a tile that is not yet in the tree. Those calls only store the fields, and the binding happens on entry, matching today's behaviour for callers that already follow the documented order.

Next, the desired path is null unless both the base path is non-blank and `csvData` is set. Today `_Ready` only checks the base path, and `GetRedPointPath()` quietly returns "" when `csvData` is null. That would hand `GetRedPoint("")` an empty path, and `OnRedPointChanged` would then dereference a null `csvData`. Requiring both closes that gap. `GetRedPointPath()` itself stays unchanged.

When the desired path is null but something is bound, for example after `SetRedPointBasePath("")` on a live tile, I unbind and hide `effect`. The glow belonged to a red point the tile no longer follows. When nothing was bound and nothing is wanted, I leave the effect alone. That keeps the present behaviour for tiles that never had a base path, whose effect visibility is whatever the scene sets.

When the desired path is set, I fetch the red point. If its path differs from the bound one, I unbind the old one, subscribe, record the path and log it with the same `Log.Debug` line as today. In every case I then call `OnRedPointChanged(redPoint.number)`. Refreshing even when the path is unchanged matters because `OnRedPointChanged` also picks glow 1 or glow 2 from `csvData.rarity`. If `SetData` is called again with an achievement of the same id, the glows follow the new data.

Unbinding is a separate small routine. It does nothing when `boundRedPointPath` is null. Otherwise it fetches the red point by the stored path, removes the handler and clears the field. `_ExitTree` just calls it, so the removal always targets the red point that really holds the handler. `SetData` calls the binding routine after loading the textures, and `SetRedPointBasePath` calls it after storing the base path. Neither setter gains a new signature, so the existing calls compile as before. `csvData` stays a public field that the tips view still reads.

Some comments now become false and need mending. The header must describe the new contract instead of demanding a call order. The note in `_Ready` about `_ExitTree` rebuilding the same string no longer holds, so I move the path explanation into the binding routine and say that unbinding uses the remembered path. During `_ExitTree`, `IsInsideTree()` is still true, which does not matter because unbinding does not check it.

Take the section's base path as an example: "root/collection/achievement" with id "A1". If the caller adds the tile before calling the setters, the present code ends with no subscription, and the effect never reflects the count. Under the new code, `SetData` finds no base path yet and does nothing. `SetRedPointBasePath` then binds "root/collection/achievement/A1", and a count of 3 makes the effect visible at once. For the reuse case, with the tile bound to A1, `SetData` with id "A2" today leaves the handler on A1 and later removes nothing from A2. Under the new code, the handler moves to ".../A2", and leaving the tree removes it from ".../A2".

Tests should pin down several things. Setting data and base path after the tile is in the tree makes it react to count changes. Changing the data in the tree moves the subscription, so changes on the old red point no longer toggle the effect. Leaving the tree removes the handler from the red point that was bound, so the old red point keeps no handler after the tile is freed. A remove-and-re-add cycle resumes reacting. Clearing the base path on a bound tile hides the effect. The documented order, setters before entering the tree, must still bind exactly once and apply the initial count.

@@ -1,10 +1,12 @@
 /*
  * Shows one achievement tile in a collection view. SetData loads the icon and a background chosen
  * by rarity, SetLocked switches a sketch shader parameter, and the mouse handlers re-emit as
- * signals that carry the tile. If a red point base path is set, _Ready subscribes to that
- * achievement's red point and shows the effect while its count is positive, and _ExitTree
- * unsubscribes using the same path. SetData and SetRedPointBasePath should therefore be called
- * before the node enters the tree.
+ * signals that carry the tile. If a red point base path is set, the tile subscribes to that
+ * achievement's red point and shows the effect while its count is positive. The subscription is
+ * made once the node is ready, made again whenever the node re-enters the tree, and moved to the
+ * new red point when SetData or SetRedPointBasePath change the path while the tile is in the
+ * tree. The path that was actually subscribed is remembered, so the tile always unsubscribes from
+ * that red point when it leaves the tree, whatever the data says by then.
  */
 using Godot;
 using SELVILOR.Core;
@@ -23,6 +25,7 @@
 
     public AchievementConfig csvData;
     private string redPointBasePath;//关联红点路径
+    private string boundRedPointPath;//当前已注册的红点路径，未注册时为 null
 
     private Node2D effect;
     private Node2D effectGlow1;
@@ -44,34 +47,25 @@
         effectGlow2 = GetNode<Node2D>("BG/Effect/GachaGlow2");
 
         // 如果设置了关联红点，则注册红点改变通知
-        if (!string.IsNullOrWhiteSpace(redPointBasePath))
-        {
-            // The base path is joined with the config id, so a base of "Collection" and an id of
-            // "A1" give "Collection/A1". _ExitTree rebuilds the same string so the handler is
-            // removed from the same red point.
-            string path = GetRedPointPath();
-            var redPoint = RedPointSystem.Instance.GetRedPoint(path);
-            redPoint.NumberChanged += OnRedPointChanged;
-            Log.Debug($"[CollectionAchievement] Path: {path} {redPoint.number}");
-            // Calling the handler once applies the current count straight away instead of waiting
-            // for a change.
-            OnRedPointChanged(redPoint.number);
-        }
+        BindRedPoint();
+    }
+
+    public override void _EnterTree()
+    {
+        base._EnterTree();
+
+        // 首次进入时节点尚未就绪，由 _Ready 注册；再次进入场景树时在这里重新注册
+        BindRedPoint();
     }
 
     public override void _ExitTree()
     {
         base._ExitTree();
 
-        // 如果设置了关联红点，则注销红点改变通知
-        if (!string.IsNullOrWhiteSpace(redPointBasePath))
-        {
-            string path = GetRedPointPath();
-            var redPoint = RedPointSystem.Instance.GetRedPoint(path);
-            // Without this, the red point would keep a handler that points at a node that has left
-            // the tree.
-            redPoint.NumberChanged -= OnRedPointChanged;
-        }
+        // 注销实际注册过的红点改变通知
+        // Without this, the red point would keep a handler that points at a node that has left
+        // the tree.
+        UnbindRedPoint();
     }
     /// <summary>
     /// 获取成就红点名：红点路径 + 成就名称（成就名称就是成就配置里的id）
@@ -84,6 +78,64 @@
             return redPointBasePath + "/" + achievementName;//红点路径 + 成就名称
         }
         return "";
+    }
+    /// <summary>
+    /// 是否能关联红点：需要红点路径和成就配置
+    /// </summary>
+    private bool HasRedPoint()
+    {
+        return !string.IsNullOrWhiteSpace(redPointBasePath) && csvData != null;
+    }
+    /// <summary>
+    /// 根据当前的成就配置和红点路径（重新）注册红点改变通知
+    /// </summary>
+    private void BindRedPoint()
+    {
+        // 节点未就绪或不在场景树中时不注册，_Ready/_EnterTree 会再次调用
+        if (effect == null || !IsInsideTree())
+        {
+            return;
+        }
+
+        // The base path is joined with the config id, so a base of "Collection" and an id of
+        // "A1" give "Collection/A1". The path actually subscribed is kept in boundRedPointPath so
+        // the handler is always removed from the same red point.
+        string path = HasRedPoint() ? GetRedPointPath() : null;
+        if (path == null)
+        {
+            // 不再关联红点时注销并隐藏之前的特效
+            if (boundRedPointPath != null)
+            {
+                UnbindRedPoint();
+                effect.Visible = false;
+            }
+            return;
+        }
+
+        var redPoint = RedPointSystem.Instance.GetRedPoint(path);
+        if (path != boundRedPointPath)
+        {
+            UnbindRedPoint();
+            redPoint.NumberChanged += OnRedPointChanged;
+            boundRedPointPath = path;
+            Log.Debug($"[CollectionAchievement] Path: {path} {redPoint.number}");
+        }
+        // Calling the handler once applies the current count and rarity straight away instead of
+        // waiting for a change.
+        OnRedPointChanged(redPoint.number);
+    }
+    /// <summary>
+    /// 注销当前已注册的红点改变通知
+    /// </summary>
+    private void UnbindRedPoint()
+    {
+        if (boundRedPointPath == null)
+        {
+            return;
+        }
+        var redPoint = RedPointSystem.Instance.GetRedPoint(boundRedPointPath);
+        redPoint.NumberChanged -= OnRedPointChanged;
+        boundRedPointPath = null;
     }
     private void OnRedPointChanged(int number)
     {
@@ -101,11 +153,17 @@
         icon.Texture = GD.Load<Texture2D>($"res://textures/ui/AchievementIcon/{data.icon}.png");
         button.TextureNormal = GD.Load<Texture2D>($"res://textures/ui/AchievementIcon/bg{data.rarity}.png");
         button.TexturePressed = GD.Load<Texture2D>($"res://textures/ui/AchievementIcon/bg{data.rarity}.png");
+
+        // 已在场景树中时按新的成就重新注册红点
+        BindRedPoint();
     }
 
     public void SetRedPointBasePath(string basePath)
     {
         this.redPointBasePath = basePath;
+
+        // 已在场景树中时按新的红点路径重新注册红点
+        BindRedPoint();
     }
 
     public void SetLocked(bool locked)
